Every installation gets its starter content in German, whatever language the operator uses. The library is "Rollmaterial", the plan and panel "Bahnhof", the locomotive "Lok 3" with a "Licht" function, the turnouts "Weiche 1/2" (W1/W2), and the track labels "Gleis 1/2". An English-speaking user's first screen is full of names they then rename by hand. The host should be able to ask for English starter content when it starts seeding. German stays the default, so existing startups behave exactly as today. An unknown or missing language must never make first-start seeding fail.

Today `InitializeAsync` takes a connection, a timestamp and a cancellation token. It locks row id=1 of `installation_defaults`, and if the status is "pending" and nothing exists yet, it calls `CreateAsync`. That method writes a fixed set of rows. All human-readable text in them is a German literal inside the SQL: 'Rollmaterial'/'rollmaterial' for the library, 'Bahnhof'/'bahnhof' for both the plan and the panel, 'Start'/'start' for the setup, 'Lok 3' as name and short name of the locomotive, 'Licht' for function 0, and 'Weiche 1'/'W1' and 'Weiche 2'/'W2' for the turnouts. Two more German strings, "Gleis 1" and "Gleis 2", are labels on the straight pieces at x == 8. Nothing lets a host influence any of this, so the content language is hard-wired.

The need is an option to choose the language of the starter content. The seeding runs once per installation, and a wrong-language start layout has to be fixed by hand. So the host needs to set it at the moment seeding happens, not later.

I am adding an optional trailing parameter, `string? language = null`, to `InitializeAsync`. The one caller I know of, the migration session, passes the connection, `timeProvider.GetUtcNow()` and the cancellation token positionally. A defaulted fourth parameter keeps that call compiling and behaving as today. I considered a required parameter or a separate overload. A required parameter would break that caller. A second internal entry point would duplicate the locking and status logic, which has to stay in exactly one place.

For the content, I am gathering every display string and slug into a small private record, `DefaultNames`, with two static instances, German and English. `CreateAsync` receives one instance as a parameter. I prefer a record to a string switch scattered through the SQL because all names for one language sit side by side. Adding a third language later is then one more instance, and no insert statement changes. The record is private and nested, so nothing outside the class can depend on it.

In the SQL, the German literals become parameters: @libraryName, @librarySlug, @planName, @planSlug, @setupName, @setupSlug, @locoName, @functionName, @westName, @westShort, @eastName and @eastShort. They are bound with the same tuple form `ContentSql.CommandAsync` already receives. Its status update just above passes a plain string value for "status", so string parameters are already in use there. MySqlConnector is fine with one parameter appearing several times in a batch, as @now already does. That lets me reuse @locoName for both name and short_name, and @planName/@planSlug for the panel, exactly mirroring today's duplication. The decoder row, the accessory addresses and the active setup setting hold no language-dependent text and stay as they are.

The two track labels are not in the SQL. They go through the local `Add` function into `TrackElementConfiguration`, which is then serialized as JSON. So the `foreach` lines switch from the literals to `names.Track1` and `names.Track2`. The configuration flag is computed from `label.Length > 0 || accessory is not null`, and both label sets are non-empty, so the flag stays true on those two pieces and the two turnouts and false elsewhere in either language. The text element on layer 0 has an empty label today and keeps it.

Language resolution lives in `NamesFor`. "en" or anything starting with "en-", compared case-insensitively, selects English. Null, German codes and every other value select German. I deliberately fall back instead of throwing. A host will probably pass something like the current UI culture's name, and an exception here would happen inside the startup transaction. The status row would stay "pending" and every start would fail again until the culture changes. A missing translation is a much smaller harm than a server that will not start.

Two examples. With the call as it is made today, language is null. `NamesFor` returns German, the library row gets name "Rollmaterial" and slug "rollmaterial", the loco is "Lok 3", and the straight at (8, 2) carries "Gleis 1". That is byte for byte what the literals produce now. With language "en-GB", the library becomes "Rolling stock" with slug "rolling-stock", the plan and panel "Station"/"station", the locomotive "Loco 3", function 0 "Light", the turnouts "Turnout 1"/"T1" and "Turnout 2"/"T2", and the labels "Track 1" and "Track 2". The setup stays "Start"/"start", because the word is the same. With "fr", everything comes out German.

The slugs need some care. They are probably unique per table and used in URLs, so each language needs its own lowercase, hyphenated form. "rolling-stock" follows the style of the existing slugs and needs no escaping. Seeding only happens when the library, plan and setup tables are empty, so the new library, plan and setup slugs cannot collide with anything that already exists.

Nothing about stored formats changes. The columns get the same kinds of values, the JSON configuration has the same shape, and the status values "skipped" and "completed" stay as they are. Once the status is no longer "pending", the language has no effect at all, because `InitializeAsync` returns before reaching `NamesFor`. Passing a language to an already seeded installation is harmless and renames nothing.

The doc comments need updating. The one on `InitializeAsync` gains a sentence on the new parameter and the German fallback. The one on `CreateAsync` says where names, slugs and labels come from. The comments on sort order, layers and element positions stay true as written.

A test against a fresh database should pin down several cases. With no language, the seeded rows and labels must equal the German strings listed above. "EN" and "en-US" must produce the English set, including the "Track 1"/"Track 2" labels in the serialized configuration. An unsupported code such as "fr" must produce German and still set the status to "completed". A second call with "en" after a German seed must leave every row unchanged.

@@ -10,8 +10,11 @@
     /// Runs at most once per installation. Row id=1 is locked FOR UPDATE, so concurrent starts run
     /// one after the other. Any status other than "pending", including a missing row, returns
     /// without committing, and disposing the transaction then rolls it back.
+    /// The optional language selects the names of the created content: "en" or any "en-…" code gives
+    /// English names, anything else (including null) gives German, so an unknown code never fails.
     /// </summary>
-    internal static async Task InitializeAsync(MySqlConnection connection, DateTimeOffset now, CancellationToken ct)
+    internal static async Task InitializeAsync(
+        MySqlConnection connection, DateTimeOffset now, CancellationToken ct, string? language = null)
     {
         await using var transaction = await connection.BeginTransactionAsync(ct);
         await using var status = new MySqlCommand(
@@ -28,7 +31,7 @@
             connection, transaction);
         // The EXISTS expression yields 0 or 1, which Convert.ToBoolean turns into a bool.
         var skip = Convert.ToBoolean(await populated.ExecuteScalarAsync(ct));
-        if (!skip) await CreateAsync(connection, transaction, now, ct);
+        if (!skip) await CreateAsync(connection, transaction, NamesFor(language), now, ct);
         // The status is written in the same transaction as the content. If creation fails, the row
         // stays "pending" and seeding runs again on the next start.
         await ContentSql.CommandAsync(
@@ -40,10 +43,11 @@
     /// <summary>
     /// Creates one library with one locomotive (DCC address 3, 128 speed steps, light on function
     /// 0), one plan with one panel at revision 1, and two turnouts on addresses 1 and 2. It also
-    /// adds a setup joining library and plan and marks it active.
+    /// adds a setup joining library and plan and marks it active. All names, slugs and track labels
+    /// come from <paramref name="names"/>.
     /// </summary>
     private static async Task CreateAsync(
-        MySqlConnection c, MySqlTransaction t, DateTimeOffset now, CancellationToken ct)
+        MySqlConnection c, MySqlTransaction t, DefaultNames names, DateTimeOffset now, CancellationToken ct)
     {
         var library = Guid.NewGuid();
         var plan = Guid.NewGuid();
@@ -54,28 +58,32 @@
         var east = Guid.NewGuid();
         await ContentSql.CommandAsync(c, t, """
             INSERT INTO rolling_stock_libraries (id,name,slug,description,created_at_utc,updated_at_utc)
-                VALUES (@library,'Rollmaterial','rollmaterial','',@now,@now);
+                VALUES (@library,@libraryName,@librarySlug,'',@now,@now);
             INSERT INTO track_plans (id,name,slug,description,created_at_utc,updated_at_utc)
-                VALUES (@plan,'Bahnhof','bahnhof','',@now,@now);
+                VALUES (@plan,@planName,@planSlug,'',@now,@now);
             INSERT INTO track_panels (id,track_plan_id,name,slug,description,sort_order,revision,created_at_utc,updated_at_utc)
-                VALUES (@panel,@plan,'Bahnhof','bahnhof','',0,1,@now,@now);
+                VALUES (@panel,@plan,@planName,@planSlug,'',0,1,@now,@now);
             INSERT INTO setups (id,name,slug,description,rolling_stock_library_id,track_plan_id,created_at_utc,updated_at_utc)
-                VALUES (@setup,'Start','start','',@library,@plan,@now,@now);
+                VALUES (@setup,@setupName,@setupSlug,'',@library,@plan,@now,@now);
             INSERT INTO locomotives (id,rolling_stock_library_id,name,short_name,manufacturer,model,railway_company,road_number,
                 description,favorite,active,sort_order,locomotive_type,visual_type,symbol_key,symbol_color,created_at_utc,updated_at_utc)
-                VALUES (@loco,@library,'Lok 3','Lok 3','','','','','',1,1,0,'unknown','standard-symbol','electric-classic','#368B73',@now,@now);
+                VALUES (@loco,@library,@locoName,@locoName,'','','','','',1,1,0,'unknown','standard-symbol','electric-classic','#368B73',@now,@now);
             INSERT INTO locomotive_decoders (id,locomotive_id,manufacturer,model,protocol,address,speed_steps,notes,created_at_utc,updated_at_utc)
                 VALUES (@decoder,@loco,'','','dcc',3,128,'',@now,@now);
             INSERT INTO locomotive_functions (id,locomotive_id,rolling_stock_library_id,function_number,name,icon_type,icon_key,mode,sort_order,created_at_utc,updated_at_utc)
-                VALUES (@function,@loco,@library,0,'Licht','built-in','light','toggle',0,@now,@now);
+                VALUES (@function,@loco,@library,0,@functionName,'built-in','light','toggle',0,@now,@now);
             INSERT INTO accessories (id,track_plan_id,name,short_name,description,accessory_type,turnout_type,active,sort_order,created_at_utc,updated_at_utc)
-                VALUES (@west,@plan,'Weiche 1','W1','','turnout','right',1,0,@now,@now),
-                       (@east,@plan,'Weiche 2','W2','','turnout','left',1,1,@now,@now);
+                VALUES (@west,@plan,@westName,@westShort,'','turnout','right',1,0,@now,@now),
+                       (@east,@plan,@eastName,@eastShort,'','turnout','left',1,1,@now,@now);
             INSERT INTO accessory_addresses (accessory_id,output_index,address) VALUES (@west,0,1),(@east,0,2);
             INSERT INTO system_settings (setting_key,setting_value,updated_at_utc) VALUES ('active_setup_id',@setup,@now);
             """, ct,
             ("library", library), ("plan", plan), ("panel", panel), ("setup", setup), ("loco", loco),
-            ("decoder", Guid.NewGuid()), ("function", Guid.NewGuid()), ("west", west), ("east", east), ("now", now));
+            ("decoder", Guid.NewGuid()), ("function", Guid.NewGuid()), ("west", west), ("east", east), ("now", now),
+            ("libraryName", names.Library), ("librarySlug", names.LibrarySlug), ("planName", names.Plan),
+            ("planSlug", names.PlanSlug), ("setupName", names.Setup), ("setupSlug", names.SetupSlug),
+            ("locoName", names.Locomotive), ("functionName", names.Light), ("westName", names.WestTurnout),
+            ("westShort", names.WestShort), ("eastName", names.EastTurnout), ("eastShort", names.EastShort));
         var elements = new List<TrackElement>();
         // sort_order is the element's position in the list, so the call order below sets the draw
         // order within a layer. The configuration flag is true when the element has a label or an
@@ -95,9 +103,9 @@
         Add(TrackElementType.Curve, 4, 4, 180, variant: "right-45");
         Add(TrackElementType.Curve, 12, 4, variant: "left-45");
         foreach (var x in new[] { 0, 4, 6, 8, 10, 12, 16 })
-            Add(TrackElementType.Straight, x, 2, label: x == 8 ? "Gleis 1" : "");
+            Add(TrackElementType.Straight, x, 2, label: x == 8 ? names.Track1 : "");
         foreach (var x in new[] { 6, 8, 10 })
-            Add(TrackElementType.Straight, x, 4, label: x == 8 ? "Gleis 2" : "");
+            Add(TrackElementType.Straight, x, 4, label: x == 8 ? names.Track2 : "");
         // The text sits on layer 0, under the track on layer 1, between the two rows.
         Add(TrackElementType.Text, 6, 3.2, width: 6, height: 1, layer: 0);
         // Only accessory_id is set here. Route and target panel columns are left at their
@@ -114,4 +122,30 @@
                 ("accessory", element.AccessoryId),
                 ("config", System.Text.Json.JsonSerializer.Serialize(element.Configuration)), ("now", now));
     }
+
+    /// <summary>
+    /// Names, slugs and labels of the default content in one language.
+    /// </summary>
+    private sealed record DefaultNames(
+        string Library, string LibrarySlug, string Plan, string PlanSlug, string Setup, string SetupSlug,
+        string Locomotive, string Light, string WestTurnout, string WestShort, string EastTurnout, string EastShort,
+        string Track1, string Track2);
+
+    private static readonly DefaultNames German = new(
+        "Rollmaterial", "rollmaterial", "Bahnhof", "bahnhof", "Start", "start",
+        "Lok 3", "Licht", "Weiche 1", "W1", "Weiche 2", "W2", "Gleis 1", "Gleis 2");
+
+    private static readonly DefaultNames English = new(
+        "Rolling stock", "rolling-stock", "Station", "station", "Start", "start",
+        "Loco 3", "Light", "Turnout 1", "T1", "Turnout 2", "T2", "Track 1", "Track 2");
+
+    /// <summary>
+    /// "en" and "en-…" (any case) select English; null and every other code fall back to German.
+    /// </summary>
+    private static DefaultNames NamesFor(string? language)
+        => language is not null
+            && (language.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith("en-", StringComparison.OrdinalIgnoreCase))
+            ? English
+            : German;
 }
